A style keeps its category brackets in a plain list, and each bracket carries its own level and sequence number, but the bracket class defines no order between them and cannot show them together. Any screen that wants a style's category has to do the sorting and joining itself.

Brackets should sort by level, then SNO, then dimension code. It should also be possible to get one readable line for a set of brackets, such as "Clothing > Tops, Knitwear". That line should leave out hidden brackets, use the code where a name is blank, and leave the caller's list untouched. Existing properties and defaults stay as they are.

StyleCategoryBracket describes one step in a style's categorisation. It has an Int32 Level, an Int32 SNO, a DimensionCode and a DimensionName, and the comments on these properties say only that they are accessors. Nothing says that Level and SNO together place a bracket among its neighbours, and nothing in the class declaration does either, since it names only ValueObjectBase and IHideField.

That matters because a bracket is hardly ever used alone. StyleItem exposes a List<StyleCategoryBracket> and creates it empty, so a style's category is whatever ends up in that list, in whatever order it arrives. To print it, a caller has to know that Level comes first, decide what to do when two brackets share a level, and remember that HIDE exists. Those rules belong to the bracket, and each caller that works them out alone can arrive at a different answer.

Take three brackets in this order: Level 2, SNO 1, "Tops"; Level 1, SNO 1, "Clothing"; Level 2, SNO 2, "Knitwear". Today a plain Sort() on that list has no comparison to use and fails with an InvalidOperationException, unless the base class supplies one, which I doubt. Joining the names as they stand gives Tops, Clothing, Knitwear, which puts a child above its parent.

With the new ordering, Level puts "Clothing" first, and the two Level 2 brackets then fall back on SNO, so "Tops" comes before "Knitwear". The readable line for the same three brackets is "Clothing > Tops, Knitwear". The greater-than sign marks a step down, and the comma marks neighbours on one level.

For the ordering I implement IComparable<StyleCategoryBracket> on the class itself. A separate comparer would also work, but every caller would have to know about it and pass it in, and there is only one sensible order for a type that carries Level and SNO. With the interface in place, the parameterless Sort on the list StyleItem holds simply works. A null compares as smaller than any bracket, which is the usual convention.

DimensionCode is the last key, compared ordinally. List.Sort is not stable, so two brackets with the same Level and SNO could otherwise swap places depending on the size and arrangement of the list. An ordinal comparison also gives the same order whatever culture the machine runs under, and it accepts null codes without throwing. Brackets that tie on all three keys still have no guaranteed order between them, and I accept that, because such rows are probably duplicates.

StyleCode stays out of the comparison on purpose. The list belongs to one style, so the code should be the same throughout, except that a bracket just created probably still holds a default there until it is saved. If StyleCode were the first key, such a bracket would jump to one end of the list whatever its level. I say so in the property's comment, because someone may later be tempted to include it.

CompareTo can return zero for two separate brackets, so it says nothing about equality. I leave equality alone. Anyone who puts brackets in a SortedSet would lose ties, but the ordering is meant for lists, and redefining equality on a mutable bindable object would bring problems that have nothing to do with this need.

Sorting has to work on a copy. The properties are marked with BindableAttribute, so the list is probably bound to a grid at times, and asking for a line of text must not reorder rows under the user. SortByLevel therefore builds a new list from the sequence it receives and sorts that. The brackets in it are the same objects, so changing one through the result still changes the caller's bracket. A null sequence raises ArgumentNullException from the list constructor, and I let that pass up, since it is a caller's mistake and not an empty category.

BuildDimensionPath walks the sorted copy and chooses the separator by comparing the current Level with that of the last bracket it actually wrote. Remembering the last written bracket, and not merely the last one visited, keeps skipped brackets from affecting the text. It tests the length of the text so far before adding a separator, so a skipped first bracket never leaves a leading one. An empty sequence gives an empty string.

Another way would be to keep only the first bracket on each level, which gives a simpler line. I decide against it because it would drop "Knitwear" in the example with no sign that anything is missing. A gap in the levels is treated as an ordinary step down: Level 1 followed by Level 3 still reads with one greater-than sign. The line describes the brackets it is given and does not validate them.

Hidden brackets need a rule. HIDE is a String, and DefaultValue sets it to "0", so "0" means not hidden; I take any other non-empty value to mean hidden, which probably comes down to "1" in practice and is worth checking against the stored values. A null or empty HIDE counts as shown, because a missing flag is a poor reason to lose a category. The "0" becomes a named constant used both by DefaultValue and by this rule, so the two cannot drift apart, and the value assigned is the same as today.

A second example covers the remaining cases: Level 1 "Clothing" with HIDE "1", Level 2 "Tops" with HIDE "0", and Level 3 with an empty DimensionName and the code "D30". The result is "Tops > D30". The hidden parent is gone, and the unnamed bracket falls back to its code, so the reader still sees that a third step exists. A bracket with neither a name nor a code contributes nothing.

The class is marked Serializable, so I avoid new instance fields and leave the properties' storage alone; constants and methods do not enter the serialized data. I also prefer methods to a new public property, because anything that reads the properties by reflection or generates grid columns would pick a property up. Tests should pin both examples, a tie on Level and SNO settled by DimensionCode, a null bracket, an empty sequence, a null HIDE, and that the source list keeps its order after both static methods run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Retail.Object
 {
@@ -6,9 +8,24 @@
     /// Object derived from ValueObjectBase, that contains information for StyleCategoryBracket.
     /// </summary>
     [Serializable]
-    public class StyleCategoryBracket : ValueObjectBase, IHideField
+    public class StyleCategoryBracket : ValueObjectBase, IHideField, IComparable<StyleCategoryBracket>
     {
         /// <summary>
+        /// Value of HIDE for a bracket that is not hidden.
+        /// </summary>
+        private const String NotHidden = "0";
+
+        /// <summary>
+        /// Text between two levels of a dimension path.
+        /// </summary>
+        private const String LevelSeparator = " > ";
+
+        /// <summary>
+        /// Text between two brackets of the same level in a dimension path.
+        /// </summary>
+        private const String SameLevelSeparator = ", ";
+
+        /// <summary>
         /// Default constructor that calls DefaultValue to initialize values.
         /// </summary>
         public StyleCategoryBracket()
@@ -26,6 +43,7 @@
         #region 속성
         /// <summary>
         /// Accesor for StyleCode
+        /// Takes no part in the order of brackets, see CompareTo.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String StyleCode
@@ -36,6 +54,8 @@
 
         /// <summary>
         /// Accesor for DimensionCode
+        /// Last key in the order of brackets, and the text shown in a dimension path
+        /// when DimensionName is blank.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String DimensionCode
@@ -46,6 +66,8 @@
 
         /// <summary>
         /// Accesor for Level
+        /// First key in the order of brackets; the lowest level is the top
+        /// of a dimension path.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public Int32 Level
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Accesor for DimensionName
+        /// Text shown for this bracket in a dimension path.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String DimensionName
@@ -96,6 +119,7 @@
 
         /// <summary>
         /// Accesor for SNO
+        /// Second key in the order of brackets, used within one Level.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public Int32 SNO
@@ -126,6 +150,7 @@
 
         /// <summary>
         /// Accesor for HIDE
+        /// Any value other than "0" or blank keeps the bracket out of a dimension path.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String HIDE
@@ -154,6 +179,104 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Compares by Level, then SNO, then DimensionCode, so that brackets sort from the top level down.
+        /// StyleCode is left out, because a new bracket may still hold only a default there.
+        /// A result of 0 does not mean that the brackets are equal.
+        /// </summary>
+        public Int32 CompareTo(StyleCategoryBracket other)
+        {
+            try
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                Int32 result = Level.CompareTo(other.Level);
+                if (result == 0)
+                {
+                    result = SNO.CompareTo(other.SNO);
+                }
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(DimensionCode, other.DimensionCode);
+                }
+
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brackets in a new list, sorted from the top level down. The source is not changed.
+        /// </summary>
+        public static List<StyleCategoryBracket> SortByLevel(IEnumerable<StyleCategoryBracket> brackets)
+        {
+            try
+            {
+                List<StyleCategoryBracket> sorted = new List<StyleCategoryBracket>(brackets);
+                sorted.Sort();
+                return sorted;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one readable line from the brackets, such as "Clothing > Tops, Knitwear".
+        /// Hidden brackets and brackets without name and code are left out.
+        /// </summary>
+        public static String BuildDimensionPath(IEnumerable<StyleCategoryBracket> brackets)
+        {
+            try
+            {
+                StringBuilder path = new StringBuilder();
+                Int32 lastLevel = 0;
+
+                foreach (StyleCategoryBracket bracket in SortByLevel(brackets))
+                {
+                    String label = bracket == null ? "" : bracket.GetPathLabel();
+                    if (label == "")
+                    {
+                        continue;
+                    }
+
+                    if (path.Length > 0)
+                    {
+                        path.Append(bracket.Level == lastLevel ? SameLevelSeparator : LevelSeparator);
+                    }
+
+                    path.Append(label);
+                    lastLevel = bracket.Level;
+                }
+
+                return path.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of this bracket in a dimension path, or "" when it has no place there.
+        /// </summary>
+        private String GetPathLabel()
+        {
+            if (!String.IsNullOrEmpty(HIDE) && HIDE != NotHidden)
+            {
+                return "";
+            }
+
+            return String.IsNullOrEmpty(DimensionName) ? (DimensionCode ?? "") : DimensionName;
+        }
 
         /// <summary>
         /// Method that initializes instance variables to their default values.
@@ -172,7 +295,7 @@
                 SNO = 1;
                 Reg_Employee = "";
                 Reg_Date = "";
-                HIDE = "0";
+                HIDE = NotHidden;
                 Reg_EmployeeName = "";
             }
             catch
